Graphics quality levels have no player-readable wording: their only text is the run-together identifier, such as "VeryLow". The game settings should offer proper English wording for every level, so any screen that shows the quality can present "Very Low" consistently. Existing level names and numbers must stay.

QualityLevel is an enum whose members carry a number and an identifier, and the identifier is the only text that comes with a level. Converting one to a string gives the C# name, so a screen that wants to show the current quality gets "VeryLow" with the words joined, or has to keep its own wording. Single-word levels such as Low and Medium come out fine, which makes the gap easy to miss.

I want the wording to sit beside the enum, as an extension method like the existing IsLessThanOrEqualTo, so that a caller holding a level can ask it directly. Renaming the members is no answer: an identifier cannot contain a space, and RequiresQualityLevel and VisualQualityChecker both use this type. Unity's own list of quality names is another source, but it follows the project settings rather than this enum, so the two can drift apart. Splitting the identifier at capital letters would also work, but it is more machinery than two compound names deserve.

So only VeryLow and VeryHigh get explicit text, and everything else falls through to the ordinary string conversion. Today QualityLevel.VeryLow.ToString() gives "VeryLow", and it still does; the new method gives "Very Low" for the same level. For Medium both give "Medium". A value outside the enum, say 7 cast to QualityLevel, gives "7" rather than an exception, which seems right for a label because a cast from an integer can produce such a value.

Nothing on screen changes by itself, since a menu has to ask for the new wording. Whether the settings menu already has labels of its own still has to be checked before it switches over. A test should pin the exact text for all five levels and the numeric result for an undefined one. The wording is English only; if the game is translated later, this method is the single place to route through. I also leave a short remark in the enum, so that nobody reaches for the raw identifier when building a label.

@@ -18,6 +18,8 @@
     /// </summary>
     public enum QualityLevel
     {
+        // These names are identifiers, not labels. Text shown to the player comes from
+        // GetDisplayName, so a new level with a compound name needs a case there too.
         VeryLow = 0,
         Low = 1,
         Medium = 2,
@@ -190,6 +192,23 @@
         _qualityChangeListeners -= qualityListener.OnQualityLevelChanged;
     }
 
+    /// <summary>
+    /// The English wording of a quality level, for showing to the player.
+    /// </summary>
+    public static string GetDisplayName(this QualityLevel thisLevel)
+    {
+        switch (thisLevel)
+        {
+            case QualityLevel.VeryLow:
+                return "Very Low";
+            case QualityLevel.VeryHigh:
+                return "Very High";
+            default:
+                // Single-word names already read well, and an undefined level gives its number.
+                return thisLevel.ToString();
+        }
+    }
+
     public static bool IsLessThanOrEqualTo(this QualityLevel thisLevel, GameSettings.QualityLevel otherLevel)
     {
         return (int)thisLevel <= (int)otherLevel;
